A document accumulation fact holds the totals of all sessions of one document, but offers only plain assignment, so callers must do the summing themselves. Let a caller add one session's processing times and key strokes to the running totals, marked for update, failing rather than wrapping on overflow.

The class describes itself as the totals of all sessions of one document, yet nothing in it knows how to total anything. The setters follow the pattern seen on EtlJobKey: store the value, raise the specified flag. That suits a finished sum. A caller walking through sessions has to read, add and write back each measure, and a plain assignment where an addition was meant silently keeps only the last session. With MsInOcr at 1200 and a second session of 800, assigning the 800 leaves 800, while the document's real total is 2000.

I want one method, AddSession, taking the three times and the key stroke count of a session and adding each to its property. Going through the properties rather than the backing fields matters, because the setter is what raises the flag, so the new totals count as specified even when a session contributes 0. Changing the setters to accumulate would break anyone who assigns a finished total, so they stay as they are. Page count, field count, the classification flag and the confidence probably describe the document rather than a session, so summing them would be wrong; I leave those to the caller and say so in the comment.

Overflow deserves a decision. An int of milliseconds runs out after roughly 24.8 days, and in C#'s usual unchecked arithmetic 2147483000 plus 1000 becomes -2147483296, which would look like ordinary data in a report. A checked block makes that an OverflowException instead. The additions happen in order, so a failure in a later one leaves the earlier ones applied; a caller who catches it should discard the instance.

A test should add two sessions to a new instance, expect the four sums and their flags, confirm that the page and field flags stay clear, and pin the overflow exception. The document loader creates a fact and asks it for its table schema, which this addition does not affect.

@@ -16,7 +16,8 @@
 namespace Galtarix.Reporting.ETLAgent.Warehouse.Fact
 {
     /// <summary>
-    /// A doc_accum_fact row: the totals of all sessions of one document.
+    /// A doc_accum_fact row: the totals of all sessions of one document. The times and key strokes
+    /// can be assigned as finished totals or built up one session at a time with AddSession.
     /// </summary>
     internal class DocAccumFact : IFact
     {
@@ -164,6 +165,22 @@
         {
             get { return _etlJobKey; }
             set { _etlJobKey = value; IsEtlJobKeySpecified = true; }
+        }
+
+        /// <summary>
+        /// Adds the times and key strokes of one session to the totals and flags those columns as
+        /// specified. Page, field and classification values are not summed; the caller sets them.
+        /// </summary>
+        public void AddSession(int msInOcr, int msInExtr, int msInClass, int keyStrokNum)
+        {
+            // A total above int.MaxValue throws OverflowException instead of turning negative.
+            checked
+            {
+                MsInOcr += msInOcr;
+                MsInExtr += msInExtr;
+                MsInClass += msInClass;
+                KeyStrokNum += keyStrokNum;
+            }
         }
 
         /// <summary>
